When Down is held together with Left or Right, the piece stops as soon as the diagonal cell is blocked. A piece pushed against a wall no longer soft-drops while Left or Right is held. A landed piece cannot be slid sideways while Down is still held. Whenever a move is refused, the "is the piece grounded" state is also taken from the refused target instead of from where the piece really is.

Wanted: each direction the player holds should succeed or fail on its own merits. The grounded state should always describe the piece's actual position.

Movement runs every move_delay seconds. It builds a single target newPos by adding one row for DownArrow and one column for each of RightArrow and LeftArrow. It then asks check.check_pos about that one target. If the target fits, pos takes it, and the lock timer may be reset. If it does not fit, nothing moves at all. Afterwards, newPos.y is bumped by one, and lock_flag is set from whether that cell is blocked.

The first bug is the all-or-nothing test. When two keys are held, the target is a diagonal cell, and one blocked axis vetoes the other.

Take a piece at pos (0, 5) whose leftmost filled column already touches the left wall, with Left and Down held. The target is (-1, 6). That presumably fails because of the wall, so the piece stays at (0, 5) and the soft drop is lost. Only gravity moves it.

The mirror case is worse. Take a piece resting on the stack with Down still held from the soft drop. Pressing Right gives a target one column over and one row down. The row below is what made the piece land, so that target is blocked and the slide never happens. The player has to release Down before the piece will move sideways during its lock delay. That is exactly when sideways movement matters most.

The second bug follows from the first. When the check fails, newPos still holds the refused target. The lock_flag line then tests the row below that refused target, not the row below pos.

With Down held on a landed piece, it tests two rows under the piece instead of one. If that cell happens to be free, for example under an overhang, lock_flag becomes false and the lock timer stops counting while Down is held.

With Left held against a stack while the piece is still airborne, it tests the cell beside and below. That can report "grounded" when the piece is not. lock_time then grows, and LockBlock gets called on a piece that cannot lock.

I want the grounded test to always use the piece's real position. That falls out naturally if newPos holds the accepted position by the time that line runs.

My approach is to keep the key reading the same, but collect it into a step offset instead of a target. I try the combined target pos + step first. When it fits, the result is exactly what the present code gives, so ordinary diagonal moves in open space behave as before.

Only when the combined target is refused do I fall back to the axes one at a time. First comes the sideways step from the current row. Then comes the downward step from wherever the sideways attempt left the piece. Each axis is attempted only if its component of step is non-zero. So a plain Left press against a wall still ends with the piece unmoved, and no downward check is made.

I considered always moving axis by axis and dropping the combined attempt. That would change the outcome in the one case where the diagonal fits but the sideways cell on the current row does not. That is a behaviour change nobody asked for, so the combined check stays first. I also considered trying down before sideways. But sliding along the current row first matches how the player reads Left+Down: move over, then drop.

The lock-reset rule keeps its meaning. Only a real change of position while the lock timer runs resets lock_time, and it spends one of reset_lock_times. I apply it once, after the final newPos is known. A call where both axes succeeded through the fallback therefore still spends a single reset, just as a successful diagonal does today. If I put the reset inside each axis attempt, one Movement call could spend two resets, and the limit of 15 would run out faster than the field's comment suggests.

After the block, newPos equals pos in every branch. The existing newPos.y+=1 and lock_flag lines therefore now test the row under the actual piece, with no change to those lines. That also covers the case where no key is held: step is zero, and the combined target is pos itself. pos is presumably always a legal placement, so nothing moves and lock_flag is computed from pos as before.

Now the two examples again under the new code. With Left+Down at the wall from (0, 5), the combined target (-1, 6) fails and the sideways target (-1, 5) fails. The downward target (0, 6) is tried next; if that row is free the piece ends at (0, 6) instead of staying at (0, 5). For the landed piece at (x, y) with Down+Right held, (x+1, y+1) fails, then (x+1, y) is accepted if that column is free. The downward step from there fails, so pos becomes (x+1, y). The lock timer is reset if it was running and resets remain, and lock_flag is taken from (x+1, y+1).

Edge cases. Left and Right held together cancel to a zero x step, so only the vertical axis is ever tried; that is unchanged. At the top rows, Check presumably rejects out-of-board cells just as it does now, and the fallback only ever asks it about cells one step away from a legal pos.

Vector2Int supports +, and Vector2Int.zero is in the same UnityEngine namespace the file already uses, so no import is needed.

Tests should pin down two things. A piece driven against the left wall with Left and Down held must keep increasing pos.y on each move tick. A landed piece with Down still held must change pos.x when Right is pressed, while pos.y stays put. A third case can check that the lock timer keeps running while Down is held on a landed piece.

@@ -294,30 +294,48 @@
 
     private void Movement()
     {
-        Vector2Int newPos = pos;
+        Vector2Int step = Vector2Int.zero;
 
         // 檢查鍵盤輸入
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            newPos.y += 1;  // 向下移動
+            step.y += 1;  // 向下移動
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            newPos.x += 1;  // 向右移動
+            step.x += 1;  // 向右移動
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            newPos.x -= 1;  // 向左移動
+            step.x -= 1;  // 向左移動
         }
 
         // 檢查新的位置是否合法
-        if (check.check_pos(newPos, tetrimino_type, block_grid))
-        {   
-            // Only a real change of position while the lock timer runs resets the timer and spends
-            // a reset.
-            if(pos!=newPos && lock_time!=0 && reset_lock_times > 0){reset_lock_times--;lock_time=0;}        // 如果位置合法，更新方块位置
-            pos = newPos;                 
-        }
+        Vector2Int newPos = pos + step;
+        if (!check.check_pos(newPos, tetrimino_type, block_grid))
+        {
+            // The combined step is blocked, so each axis is tried on its own: first the sideways
+            // step on the current row, then the downward step from wherever that left the piece.
+            // A wall beside the piece no longer stops a soft drop, and a blocked row below no
+            // longer stops sliding while Down is held.
+            newPos = pos;
+            Vector2Int sidePos = new Vector2Int(pos.x + step.x, pos.y);
+            if (step.x != 0 && check.check_pos(sidePos, tetrimino_type, block_grid))
+            {
+                newPos = sidePos;
+            }
+            Vector2Int downPos = new Vector2Int(newPos.x, newPos.y + step.y);
+            if (step.y != 0 && check.check_pos(downPos, tetrimino_type, block_grid))
+            {
+                newPos = downPos;
+            }
+        }
+
+        // Only a real change of position while the lock timer runs resets the timer and spends
+        // a reset, once per call even when both axes moved. newPos is now always a legal
+        // position, so the grounded test below looks under the piece itself.
+        if(pos!=newPos && lock_time!=0 && reset_lock_times > 0){reset_lock_times--;lock_time=0;}        // 如果位置合法，更新方块位置
+        pos = newPos;
         
 
         newPos.y+=1;
